A daily boss rank row holds three bonus pairs as six separate numbers. Code that pays out or displays a row has to spell out all six and decide for itself which pairs are unused. Let a row hand over the pairs it really gives as one read-only sequence in column order, leaving out any pair whose id or number is not positive. A row should also answer how many of a given bonus id it gives in total, counting repeats and giving 0 when there is none. The existing properties, column names and loaded values must stay as they are.

The row stores its rewards flat: an id and a number for each of three slots, each read from its own column by QueryInt. Nothing in the class says that BonusId3 belongs with BonusNum3 except the digit at the end of the name, and nothing says whether a slot is in use. Anyone who wants to grant the rewards or draw them has to write the same three-step sequence and invent a rule for blank slots. That rule belongs to the row, because the row knows its own columns.

Two questions cover what a consumer of a reward row needs. One is which pairs to hand out, in order, which suits mail, a popup or a grant loop. The other is how much of one particular item this rank gives, which suits a tooltip or a check. I want the second answered from the first, so that both follow a single definition of a filled slot. FilledBonuses is therefore the base, and GetTotalBonusNum just walks it.

I treat a slot as filled only when both its id and its number are above zero. A blank cell probably comes back from QueryInt as 0, and a pair with an id but no number gives nothing, so neither half is enough alone. Take a row with 1001 and 5, then 2002 and 3, then 0 and 0. Today a consumer gets six integers and must drop the last two itself. With the new member it gets two entries, 1001 with 5 and 2002 with 3. Asking for the total of 2002 gives 3, and asking for 3003 gives 0.

Repeated ids need a decision. If a designer fills slot one with 1001 and 5 and slot two with 1001 and 2, merging them in the sequence would hide how the row was laid out, and a display may want both icons. So the sequence keeps both entries, and the total for 1001 comes to 7. This is also why I prefer a list of pairs to a dictionary keyed by id: a dictionary would force the merge, or throw on the second add, and would make no promise about order.

The natural place to build the sequence is Initialize, right after the last column is assigned and before the base call returns. The columns are already turned into members there, so the sequence is derived from the same load as the numbers it mirrors. Building it there needs care: the code has to read m_BonusId1 and the other fields directly. Going through the properties would call Initialize again from inside Initialize, probably before the base class has marked the row as loaded, and that would recurse. A short comment records the trap.

I fill a fresh local list and assign it at the end, rather than clearing and refilling a shared one. If the load ever runs twice, entries do not pile up, and a consumer still iterating over the earlier list is undisturbed. The field also starts as an empty list, so the getter never returns null. The public type is IReadOnlyList, which tells callers that the row's configuration is not theirs to alter. One limit remains: a subclass that assigned a bonus property after loading would not see the sequence follow. I accept that, since these values are meant to come from the table.

Nothing existing changes its meaning. The six numbers keep their names and columns, the return value of Initialize still comes from the base, and m_HasBonus stays true in the constructor even for a row whose slots are all blank. That flag probably describes the kind of row and not its contents, so tying it to the new sequence would be a separate behaviour change. The category class refers to this type through typeof and by the name DailyBossRankConfig, and neither is touched.

A test should pin down a full row giving three entries in column order, a gap in the middle slot giving the first and third, an id with number 0 being left out, and an all-blank row giving an empty sequence. It should also check the total for a repeated id and for an absent one. Reading the sequence as the very first access on a row is worth its own case, since that proves that the getter triggers the load and that the load does not recurse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 
 namespace ETHotfix
@@ -12,6 +13,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<KeyValuePair<int, int>> m_FilledBonuses = new List<KeyValuePair<int, int>>();
 		
 		/// <summary>
 		/// Max and Min override RankBonusConfig members. Code holding the base type therefore gets
@@ -122,6 +124,35 @@
 		}
 		
 
+		/// <summary>
+		/// The bonus pairs this row really gives, in column order: Key is the bonus id and Value its
+		/// number. A pair whose id or number is not positive counts as unused and is left out.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonuses;
+			}
+		}
+
+		/// <summary>
+		/// Total number given for bonusId over all filled pairs, 0 when the row does not give it.
+		/// </summary>
+		public int GetTotalBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in FilledBonuses)
+			{
+				if (bonus.Key == bonusId)
+				{
+					total += bonus.Value;
+				}
+			}
+			return total;
+		}
+
 		public DailyBossRankConfig()
 		{
 			// This row sets m_HasBonus to true, like ChargeItemConfig, which has the same three
@@ -145,8 +176,22 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			// Read the fields here: the property getters would call Initialize again.
+			List<KeyValuePair<int, int>> filled = new List<KeyValuePair<int, int>>();
+			AddFilledBonus(filled, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(filled, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(filled, m_BonusId3, m_BonusNum3);
+			m_FilledBonuses = filled;
             return base.Initialize();
 	    }
 
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> target, int bonusId, int bonusNum)
+		{
+			if (bonusId > 0 && bonusNum > 0)
+			{
+				target.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+			}
+		}
+
 	}
 }
